The mercenary equipment list fails badly when something goes wrong. If one item slot cannot be created, the list silently stops there, leaving later items out and the scroll view not reset. A failed empty slot throws instead. Unequipped items without an item table row vanish without a trace, and confirming an equip after the list has closed throws a null reference.

The list should show every item it can, finish its layout, and report in the log which items are missing and why. A confirmation that arrives too late should be reported, equip nothing and not advance the tutorial.

I start from the loop that builds the item slots. It asks ItemSlot.GetObject for a slot, and when the result is null it returns from the whole method. The comment above that check says as much: padding and the scroll view reset are both skipped. So one bad slot costs the player every later item, and nothing in the log explains why the list is short.

The padding loop has the opposite weakness. It calls the same factory with a scale of 0.5f and uses the result straight away in SetPossibleShowTooltip. If the factory returns null there, the call throws. The exception leaves through showList, so the StartCoroutine call that follows the padding never runs. The two loops disagree on whether a null slot is possible, and neither answer helps the player.

The third silent loss is in CollectList. An item whose iTableID finds no ItemTbl row is filtered out with a plain return false. Leaving it out is right, because the filter needs the row to judge the item. But a player who owns such an item simply does not see it, and whoever looks into it has no id to start from.

The last gap sits at the other end of the flow. EquipItem calls cbSelect directly, while its own comment states that hide sets that callback to null. The positive answer to the question arrives through a delegate, so it can come after the view is hidden. In that case the call throws a null reference that says nothing about the item or the reason.

For the item loop I collect the failed items and continue, then write one error after the loop. Logging inside the loop is the obvious alternative, but if the slot prefab is broken every item fails, and forty items would mean forty nearly identical messages. One message carrying the failed count, the total, the part and the server ids says the same thing and is easier to read.

After the report I remove the failed items from _lsItems. The padding step takes no argument and probably derives its count from that list, so leaving failed items in would make it pad for slots that do not exist. Passing a count into FillEmptyInventory would also work, but trimming the list keeps it honest as the set of items on display and leaves that method's signature alone. The removal only runs when something has failed.

Take seven matching items where the third slot comes back null. Under the present code the loop leaves at index 2 with two slots built, no padding and no call to ResetScrollView. Under the new code index 2 is recorded and the loop goes on, so six slots are built. The error reads 1 of 7, followed by the part and the server id of the missing item. The list then holds six items, and both padding and reset go ahead.

For the padding I choose to stop at the first null instead of continuing. An empty slot carries no item, so losing some costs only appearance, and a factory that has just failed will probably fail again for the same arguments. Breaking out of the loop lets the method return normally, which means the scroll view reset still happens. The message gives how many empty slots were created out of how many were wanted, so a failure on the very first one reads as 0.

In CollectList the result of the filter stays the same: a missing row still gives false. I only remember the item on the way out, and only when lEquipHeroID is 0. An equipped item is rejected by the very next check anyway, so reporting it here would blame the table for something the table does not cause. Because ToList runs the filter at once, the collected items are complete by the time the warning is written.

As an example, an item with iServerId 501, iTableID 9001 and lEquipHeroID 0 and no row is dropped today without a word. With the change it is still dropped, but the warning contains 501 (9001). The same item with lEquipHeroID 12 is dropped with no report in both cases. I word the message as having no table row and therefore not being listable, since without the row nobody can tell whether the item is mercenary gear at all.

The confirmation needs more than a null check inside EquipItem. Today the exception happens to prevent TutorialNextStep from running after a failed equip. If EquipItem quietly returned, the delegate would carry on and move the tutorial forward although nothing was equipped. So the result has to be visible to the delegate, which leaves the switch when the item was not handed over. When the callback is present, the order stays callback first, tutorial second.

I do not turn EquipItem itself into a method that returns a bool. It is probably also handed to the equip popup as a callback without a result, and a bool method does not convert to an Action of ItemInfo. Instead the work moves into TryEquipItem, and EquipItem stays a void method that calls it. That way the popup route gets the same protection and the same warning without its call having to change.

I use Debug.LogError for slots that cannot be created, because that points to a broken prefab or resource, and Debug.LogWarning for missing rows and late answers, where the view still behaves sensibly. All messages start with the view's name so they can be found together. The server and table ids are turned into text before joining, and I pass an array to string.Join, which also suits older runtimes. For callers nothing changes in how they call: MercDetailView still calls showList with a mercenary, a part and a callback, and hide without arguments.

A test should pin down four things. With one failing slot in the middle, the later items are present and the scroll reset is started. With a failing empty slot, showList completes without an exception. An unequipped item without a row is reported once, while an equipped one is not. Finally, answering the question positively after hide neither throws nor advances the tutorial, whereas answering it before hide calls the callback exactly once and then advances it if the mercenary tutorial is active.

@@ -60,14 +60,19 @@
         }
         
         // 인벤 UI 슬롯 생성
+        List<ItemInfo> lsFailed = new List<ItemInfo>();
+
         for (int i = 0; i < _lsItems.Count; i++)
         {
             var slot = ItemSlot.GetObject(_tfGrid);
 
-            // If a slot cannot be created, the method returns before padding the grid or resetting
-            // the scroll view.
+            // An item whose slot cannot be created is left out and reported after the loop. The
+            // remaining items still get their slots.
             if (null == slot)
-                return;
+            {
+                lsFailed.Add(_lsItems[i]);
+                continue;
+            }
 
 			slot.transform.localScale = Vector3.one * 0.5f;
 			// Size 조절
@@ -84,6 +89,19 @@
 			UIEventListener.Get(slot.gameObject).onClick = onClickItems;
         }
 
+        // 슬롯 생성에 실패한 아이템 보고
+        if (0 < lsFailed.Count)
+        {
+            Debug.LogError(string.Format("[MercDetailInvenView] {0} of {1} item slots could not be created for part {2}. Missing item server ids: {3}",
+                                         lsFailed.Count,
+                                         _lsItems.Count,
+                                         _eParts,
+                                         string.Join(", ", lsFailed.Select(item => item.iServerId.ToString()).ToArray())));
+
+            // Only items that are really shown may count when the grid is padded.
+            _lsItems.RemoveAll(item => lsFailed.Contains(item));
+        }
+
         // 하단의 빈 슬롯 보충
         FillEmptyInventory();
         
@@ -120,6 +138,17 @@
 		for (int i = 0; i < count; i++)
 		{
 			var slot = ItemSlot.GetObject(_tfGrid, 0.5f);
+
+			// Empty slots are only cosmetic, so a failure ends the padding and leaves the item
+			// slots usable.
+			if (null == slot)
+			{
+				Debug.LogError(string.Format("[MercDetailInvenView] Only {0} of {1} empty slots could be created for part {2}.",
+											 i,
+											 count,
+											 _eParts));
+				break;
+			}
 
 			// Empty 슬롯은 툴팁 안띄움
 			slot.SetPossibleShowTooltip(false);
@@ -172,17 +201,27 @@
     /// <summary>
     /// Keeps items that have a table row, have an lEquipHeroID of 0 and an iuse_character of 2, and
     /// whose category equals the part's numeric value. For SHIELD, category 11 also passes.
+    /// Unequipped items without a table row are left out and reported with their ids.
     /// </summary>
     void CollectList(ItemParts parts)
     {
         int Parts = (int)parts;
 
+        // 테이블에 없는 아이템
+        List<ItemInfo> lsNoTable = new List<ItemInfo>();
+
         _lsItems = InfoMgr.PTR._lsItemInfos.Where((info) =>
         {
             ItemTbl tbl = ItemTblMgr.PTR.Find(info.iTableID);
 
             if (null == tbl)
+            {
+                // An equipped item would be left out anyway, so only the others are reported.
+                if (0 == info.lEquipHeroID)
+                    lsNoTable.Add(info);
+
                 return false;
+            }
             
             // 사용하는 곳이 있으면 리턴
             if (0 != info.lEquipHeroID)
@@ -205,6 +244,14 @@
             return Parts == tbl.iinfo_category;
         }
         ).ToList();
+
+        if (0 < lsNoTable.Count)
+        {
+            Debug.LogWarning(string.Format("[MercDetailInvenView] {0} unequipped items have no item table row and cannot be listed for part {1}. Server ids (table ids): {2}",
+                                           lsNoTable.Count,
+                                           parts,
+                                           string.Join(", ", lsNoTable.Select(item => item.iServerId + " (" + item.iTableID + ")").ToArray())));
+        }
     }
     
     void onClickItems(GameObject go)
@@ -240,7 +287,10 @@
                                                             switch (sel)
                                                             {
                                                                 case QuestionBox.Select.Positive:
-                                                                    EquipItem(slot._pItemInfo);
+                                                                    // The tutorial advances only when the item was handed over.
+                                                                    if (!TryEquipItem(slot._pItemInfo))
+                                                                        break;
+
                                                                     if (TutorialMgr.PTR.GetTutorialGroup() == TutorialOrder.Merc)
 																	{
 																		TutorialMgr.PTR.TutorialNextStep();
@@ -286,10 +336,32 @@
 		return 0;
     }
 
+    /// <summary>
+    /// Equips without a result, in the form a plain item callback needs.
+    /// </summary>
     private void EquipItem(ItemInfo info)
     {
-        // Forwards to the callback given to showList; hide sets that callback to null.
+        TryEquipItem(info);
+    }
+
+    /// <summary>
+    /// Forwards to the callback given to showList. Returns false, after a warning, when there is
+    /// no callback to receive the item.
+    /// </summary>
+    private bool TryEquipItem(ItemInfo info)
+    {
+        // hide sets the callback to null, and a question or popup can still be answered after that.
+        if (null == cbSelect)
+        {
+            Debug.LogWarning(string.Format("[MercDetailInvenView] Item {0} was not equipped to part {1}: the list is already closed or was opened without a callback.",
+                                           info.iServerId,
+                                           _eParts));
+            return false;
+        }
+
         cbSelect(info);
+
+        return true;
 	}
     
     void onClickBg(GameObject go)
